An explosion handles one collider per frame, so in a crowded spot its damage and push trickle outward and the message to Target arrives late. Let designers choose how many colliders are handled each frame, with today's pace as the default. Push must still follow damage by one frame. A collider destroyed before its push should be skipped, so that the message still goes out.

The loop yields once for every collider it handles, then applies that collider's force, and only after the last one does it call SendMessageUpwards on Target. The length of the blast is therefore set by how many colliders happen to be in range, not by anything a designer can tune. With 90 live colliders at 60 frames per second, the message leaves about a second and a half after the loop begins, which is longer than the default explosionTime of 1.

I want a public count next to the other tuning values, defaulting to 1. Simply yielding on every nth collider would be shorter, but the force sits directly after the yield, so colliders that skip the yield would be pushed in the same frame as their damage. Instead I put each handled collider in a queue, yield once the queue reaches the chosen count, and then push everything in it. That keeps the one-frame gap between damage and force for every collider. Removing the yield altogether would also be quick, but it would take away the spreading of work that the loop does now and change the timing for every existing explosion.

Take five live colliders. Today they cost five yields before the message. At the default of 1 the queue fills with each collider, so there are still five yields, each followed by that collider's push. At 2 the groups are two, two and one, so the message goes out after three yields. The last group never reaches the count inside the loop, so it needs its own yield and push afterwards, before the message. With four colliders at 2 nothing is left over, and no extra frame is spent. A count of zero or below acts like 1, because a queue holding one collider is already not smaller than it, so I need no clamping.

Waiting a frame has a second consequence. AdjustHealth may well destroy the object it hits, and reading rigidbody from a destroyed collider after the yield probably throws, which would end the coroutine before the message and the Destroy call. Grouping makes that worse, since one dead collider would also cost the rest of its group their push. So the push checks that the collider still exists before asking for its rigidbody. The comments about the yield and the message timing have to describe groups as well.

The world tests create charges that set only explosionRadius, Target and Message, so they get the default and keep the present timing. A new test should place five colliders, set the count to 2, and check that the message arrives after three frames of waiting and that every rigidbody has been pushed by then, including the one in the short last group. Another should destroy one collider between damage and push and check that the message still reaches Target.

@@ -19,6 +19,12 @@
     public float explosionDamage = 100f;
     public float explosionTime = 1f;
     public float PlayerDamageModifier = 0.5f;
+    // How many colliders are damaged in one frame. Higher values make a crowded explosion finish
+    // sooner, and Message go out sooner. Values below 1 act like 1.
+    public int CollidersPerFrame = 1;
+
+    // Colliders already damaged that still wait for their push.
+    private Queue<Collider> _pendingPushes = new Queue<Collider>();
 
     private EnemyManager _enemyManager;
     private Queue<IDamageable<int>> _hitDamageables;
@@ -95,17 +101,36 @@
                 hitDamageable.AdjustHealth((int)-hitPoints);
                 hitDamageable.SetHitPosition(closestPoint);
             }
-            // The force below is applied after this yield, on the next frame.
+            _pendingPushes.Enqueue(hit);
+            if (_pendingPushes.Count < CollidersPerFrame) {
+                continue;
+            }
+
+            // The group is full. Its force is applied after this yield, on the next frame.
             yield return null;
+            PushPendingColliders();
+        }
 
-            if(hit.rigidbody) {
+        // The last group may be smaller than CollidersPerFrame.
+        if (_pendingPushes.Count > 0) {
+            yield return null;
+            PushPendingColliders();
+        }
+        // SendMessageUpwards calls Message on Target and its ancestors. DontRequireReceiver avoids
+        // an error when none handles it. This runs only after the last push, about one frame per
+        // group of CollidersPerFrame colliders after Start.
+        Target.SendMessageUpwards(Message, SendMessageOptions.DontRequireReceiver);
+        Destroy(gameObject, explosionTime);
+    }
+
+    void PushPendingColliders()
+    {
+        while (_pendingPushes.Count > 0) {
+            Collider hit = _pendingPushes.Dequeue();
+            // The damage may have destroyed the collider since the last frame.
+            if (hit && hit.rigidbody) {
                 hit.rigidbody.AddExplosionForce(explosionPower, _explosionPosition, explosionRadius, 3f);
             }
         }
-        // SendMessageUpwards calls Message on Target and its ancestors. DontRequireReceiver avoids
-        // an error when none handles it. This runs only after the loop, about one frame per
-        // collider after Start.
-        Target.SendMessageUpwards(Message, SendMessageOptions.DontRequireReceiver);
-        Destroy(gameObject, explosionTime);
     }
 }
